Once a data source has connected, the helper regards it as connected for good. If the source later stops answering, the next connect call still reports success and the connection error stays empty, so callers never learn why and no new connect is tried. Failing answers while the tag list is opened or completed are also passed over. A read or write that finds the source lost should leave it not connected, with the reason available, so that the next connect call asks the source again. Such list failures should make the read or write return an error.

The connection state lives in m_Connected, and ConnectToDataSourceIfNotYet asks the list library only while that flag is false. Once the library answers 0, the flag turns true and the whole block is skipped from then on. Nothing in the read, the write or the list building takes the flag back when those operations go wrong.

This matters because helpers outlive a single call: PDUtils keeps them in a dictionary by data source name. Callers connect, look at bConnected, and take DSConnectionError as the explanation when it is false. With a flag that never drops, that explanation never appears for a source lost after its first successful connect.

Take a source called PLANT1 that connected earlier and then goes away, so that the read step answers -4. Today the read returns "Reading data source PLANT1 failed (-4)." with the routine name behind it, but m_Connected stays true and m_DSConnectionError stays "". The next connect call hands back bConnected true without asking anyone. With the change the read returns the same text, the flag is false and the error holds that sentence. The next connect call asks the library: an answer of 0 makes it connected again with an empty error, and an answer of -4 gives bConnected false and "Data source PLANT1 answered -4."

The list building has a related hole. It calls the library with code 1 and then with code 2, both writing into the same iStat, and only the value after the second call is tested. If the first call answers -3 and the second answers 0, the -3 is gone and the work carries on. The last call, with code 4, is worse off: its status is never looked at, and an empty string goes back whatever the library said. A source lost at either point is therefore noticed late or not at all.

I want one place that records the loss, so I add a small private method, LoseConnection, that stores the reason, clears the flag and returns the reason. Returning it lets each failure site keep its present shape, either assigning sMsg or returning a message. The alternative of having each site set both fields by hand invites a site that clears the flag and leaves an old or empty reason behind.

I also consider retrying inside the read or write itself and decide against it. A repeated write could send a value twice, and the callers already have a connect step whose job is to establish the source. Making that step honest is enough, and a failed read or write still returns its error once, as it does now.

Not every failure means that the source is gone. A tag that cannot be added to the list has its own message, and I leave the connection alone there, because one refused tag says little about the source. For the write, each value has its own status and the failures are counted. If two of three values fail, one has got through and the source is evidently there, so the connection stays. If all three fail, I treat the source as lost. The message text is the same in both cases.

That rule has an imprecise edge: a write of a single value that the source rejects for its own reasons also counts as none taken. The price is one extra connect call the next time, which answers 0 if the source is fine. Wrongly dropping the flag is cheap, while wrongly keeping it is the fault at hand, so I lean that way. The same argument covers exceptions in the read and the write: one may come from something other than the source, but asking again does no harm.

The comparisons need care. Connecting accepts only 0, and the code 2 test is also for anything but 0, so both stay as they are. For the code 1 and code 4 calls in the list building I treat only negative answers as failures, as the adding of tags and the reading already do. A positive answer from opening a list that is already open is probably just a notice. That still has to be checked against the library, but with this bound a positive answer is treated no more strictly than today.

Since the flag can now go both ways, the order of threads starts to matter. At present the connect call releases the lock before it sets m_Connected. A read on another thread could fail in that gap and clear the flag, and the connect would then set it back to true on the strength of an older answer. I move the assignment inside the lock, next to the call that it rests on. The failures found by status are recorded under that lock too, since the reading, the writing and the list building all run inside it. Only the exception paths record it outside, and there the worst outcome is one needless connect.

The summary on DSConnectionError speaks only of the last connect, which is no longer the whole story, so it has to mention a loss found by a read or write. Callers will notice three things: a connect call may report not connected after earlier success, DSConnectionError may be filled after a failed read or write, and a negative answer to opening or completing the list now comes back as an error message instead of being passed over.

A test with a scripted list library should pin down the PLANT1 sequence, including recovery when the source answers 0 again. It should check that a write with one failure out of three leaves the source connected and that three out of three does not. It should also cover a -3 from code 1 followed by 0 from code 2, a negative answer from code 4, and a positive answer from code 4 that still succeeds.

@@ -37,7 +37,10 @@
             }
         }
 
-        /// <summary>Why the last connect failed ("" when connected).</summary>
+        /// <summary>
+        /// Why the data source is not connected ("" when connected or not yet tried): the last
+        /// connect failed, or a later read or write found the source lost.
+        /// </summary>
         public string DSConnectionError
         {
             get { return m_DSConnectionError; }
@@ -55,9 +58,18 @@
                     lock (Lstio.monitorSyncObject)
                     {
                         Lstio.apo_lstio(1, m_ListID, 0, null, ref iStat);
-                    }
-                    m_Connected = iStat == 0;
-                    m_DSConnectionError = m_Connected ? "" : "Data source " + sDataSource + " answered " + iStat.ToString() + ".";
+                        // set inside the lock: a read or write on another thread may find the
+                        // source lost right after this call, and that later finding must stand
+                        if (iStat == 0)
+                        {
+                            m_Connected = true;
+                            m_DSConnectionError = "";
+                        }
+                        else
+                        {
+                            LoseConnection("Data source " + sDataSource + " answered " + iStat.ToString() + ".");
+                        }
+                    }
                 }
                 bConnected = m_Connected;
                 return "";
@@ -87,12 +99,13 @@
                     int iStat = 0;
                     Lstio.apo_lstio(5, m_ListID, 0, GetAValue, ref iStat);
                     if (iStat < 0)
-                        sMsg = "Reading data source " + sDataSource + " failed (" + iStat.ToString() + ").";
+                        sMsg = LoseConnection("Reading data source " + sDataSource + " failed (" + iStat.ToString() + ").");
                 }
             }
             catch (Exception ex)
             {
-                sMsg = ex.Message;
+                // the state of the source is unknown now: let the next connect ask it again
+                sMsg = LoseConnection(ex.Message);
             }
         Err:
             if (sMsg != "")
@@ -132,12 +145,19 @@
                             iFailed++;
                     }
                     if (iFailed > 0)
+                    {
                         sMsg = iFailed.ToString() + " value(s) could not be written to data source " + sDataSource + ".";
+                        // a source that took some of the values is still there; one that took none
+                        // is regarded as lost
+                        if (iFailed == m_dicTIDIO.Count)
+                            LoseConnection(sMsg);
+                    }
                 }
             }
             catch (Exception ex)
             {
-                sMsg = ex.Message;
+                // the state of the source is unknown now: let the next connect ask it again
+                sMsg = LoseConnection(ex.Message);
             }
         Err:
             if (sMsg != "")
@@ -153,9 +173,12 @@
             m_dicTIDType.Clear();
             int iStat = 0;
             Lstio.apo_lstio(1, m_ListID, 0, GetAValue, ref iStat);
+            // test this status before the next call overwrites it
+            if (iStat < 0)
+                return LoseConnection("The data source list could not be opened (" + iStat.ToString() + ").");
             Lstio.apo_lstio(2, m_ListID, 0, GetAValue, ref iStat);
             if (iStat != 0)
-                return "The data source list could not be started (" + iStat.ToString() + ").";
+                return LoseConnection("The data source list could not be started (" + iStat.ToString() + ").");
             foreach (string sTagNameU in tagNamesU)
             {
                 string sTID;
@@ -171,7 +194,21 @@
                     return "Tag " + sTagNameU + " could not be added to the data source list (" + iStat.ToString() + ").";
             }
             Lstio.apo_lstio(4, m_ListID, 0, GetAValue, ref iStat);
+            if (iStat < 0)
+                return LoseConnection("The data source list could not be completed (" + iStat.ToString() + ").");
             return "";
+        }
+
+        /// <summary>
+        /// Notes that the data source is not connected and why, so that the next
+        /// ConnectToDataSourceIfNotYet asks the source again. Returns the reason, for use as the
+        /// caller's message.
+        /// </summary>
+        private string LoseConnection(string sReason)
+        {
+            m_DSConnectionError = sReason;
+            m_Connected = false;
+            return sReason;
         }
 
         /// <summary>
